MaterialOffsetAnimator declares a FloatProperty operation alongside TextureOffset, but nothing lets an entry choose it: every listed property name is treated as a texture whose offset scrolls. Shader values such as a hue, a dissolve amount or an angle therefore cannot be animated with this component.

Let each material entry pick between the two operations. A float should advance by the x part of its speed, honour the global multiplier, and wrap at a length set per entry, 1 by default, with zero or less meaning no wrapping. Existing entries must keep scrolling texture offsets as they do today.

The component already carries the idea of two operations: MaterialOperation lists TextureOffset and FloatProperty. The entry class never refers to it, though. AnimatedMaterial holds a material, the property names and the speeds, and Update goes straight to GetTextureOffset for each name. So the second enum member is a promise without any behaviour behind it, and someone who wants to drive a plain shader float has no way to ask for it.

Putting the name of a float property into propertyNames today does not help. Take a property called _Hue holding 350, with a speed of (90, 0), a multiplier of 1 and a frame of 0.2 seconds. The present loop asks the material for a texture offset under that name, which is the wrong kind of property, so Unity probably complains and hands back something meaningless. Either way GetFloat and SetFloat are never called, and I expect the hue to stay at 350.

The choice belongs on the entry, not on the component. Materials in one list can reasonably want different treatment, and the speeds and names are already stored per entry. I considered an operation per property name, but that means a third array to keep matched by index, and propertyNames and animSpeeds already need care in that respect. A material that needs both kinds can simply be listed twice, once for each operation, since each entry is handled on its own.

For the speed I reuse animSpeeds and read only its x component. A separate float array would be tidier in type, but it would leave one of two arrays idle in every entry and make the matching rule depend on the operation. The cost is that y is silently ignored for floats, so the comment above the arrays has to say so.

Wrapping needs more thought than it does for offsets. A texture offset repeats naturally at 1, which is why the existing rule of 0 to 1 suits it. A float has no such universal period: a normalised phase repeats at 1, an angle in degrees at 360. I therefore add floatWrap to the entry, starting at 1 in the constructor to match the offset behaviour. With floatWrap at 360, the hue example goes from 350 to 368 and wraps to 8. With the default of 1, a value of 0.95 moving at speed 1 for 0.1 seconds reaches 1.05 and becomes 0.05, the same figures the offset comment uses.

Zero needs a defined meaning, because Mathf.Repeat with a length of zero divides by zero and would write NaN into the material. Treating zero or less as "do not wrap" avoids that and is useful in itself for a value that should keep climbing, at the price of unbounded growth that the user has opted into. The inspector may also create a fresh element with zeroed fields in some cases, and such an entry would then run on without wrapping, not break. Negative speeds are fine too: Mathf.Repeat brings a value just below zero back to just below the wrap length.

Compatibility rests on TextureOffset being the first enum member, and so the zero value. Scenes and prefabs saved without the new field should load as texture entries, and the constructor sets the same value explicitly for entries built in code. In Update the float branch handles its property and continues, so a texture entry falls through to the same GetTextureOffset call as now. The float branch sits inside the existing check on globalSpeedMultiplier, which means a zero multiplier freezes floats as well as offsets; the comment there mentions only offsets and has to be widened, as does the description at the top of the file.

One consequence to keep in mind is that SetFloat writes to whatever material the entry refers to. If that is a shared asset, the animated value lands on the asset during play in the editor and affects every renderer using it. That follows from how entries hold their material, and I see no reason for floats to behave differently, so I leave it alone.

A test should pin down the hue case with a wrap of 360, the default wrap of 1, and a wrap of 0 where 350 plus 18 stays at 368. It should also check that changing the y speed makes no difference to a float, that a multiplier of zero leaves the float untouched, and that an entry whose operation was never set still scrolls its texture offset. Because the step depends on Time.deltaTime, a play mode test should compare against the measured frame time and not a fixed number.

@@ -1,11 +1,16 @@
 /*
- * Scrolls texture offsets on the listed materials every frame by speed times globalSpeedMultiplier
- * times frame time, wrapping each offset into the range 0 to 1.
+ * Animates texture offsets or float properties on the listed materials every frame by speed times
+ * globalSpeedMultiplier times frame time. Offsets wrap into the range 0 to 1, floats into the
+ * range 0 to the floatWrap of their entry.
  */
 using UnityEngine;
 
 public class MaterialOffsetAnimator : MonoBehaviour
 {
+    /// <summary>
+    /// What an entry animates: the offset of each named texture, or the value of each named float.
+    /// TextureOffset stays first so that entries saved without an operation keep scrolling offsets.
+    /// </summary>
     public enum MaterialOperation { TextureOffset, FloatProperty }
 
     [System.Serializable]
@@ -13,16 +18,28 @@
 	{
 		public Material material;
 		/// <summary>
+		/// Applies to every name in propertyNames. List a material twice to animate both kinds.
+		/// </summary>
+		public MaterialOperation operation;
+		/// <summary>
 		/// Matched by index with animSpeeds, which needs at least as many entries as propertyNames.
+		/// FloatProperty uses only the x of each speed, in units per second.
 		/// </summary>
 		public string[] propertyNames;
 		public Vector2[] animSpeeds;
+		/// <summary>
+		/// FloatProperty only: the length at which values wrap back to 0, e.g. 360 for an angle.
+		/// Zero or less lets the values run on without wrapping.
+		/// </summary>
+		public float floatWrap;
 
 		public AnimatedMaterial()
 		{
 			this.material = null;
 			this.propertyNames = new string[0];
 			this.animSpeeds = new Vector2[0];
+			this.operation = MaterialOperation.TextureOffset;
+			this.floatWrap = 1f;
 		}
 	}
     
@@ -31,6 +48,7 @@
 
 	private AnimatedMaterial cMat;
 	private Vector2 cOffset;
+	private float cFloat;
 
 	/// <summary>
 	/// Editor reset hook: it only fills an empty list, one entry per shared material, each
@@ -59,12 +77,25 @@
 	// Update is called once per frame
 	void Update () 
 {
-		// A zero multiplier skips every read and write, freezing the offsets where they are.
+		// A zero multiplier skips every read and write, freezing offsets and floats where they are.
 		if (globalSpeedMultiplier != 0) {
 		    for (int i = 0; i < materials.Length; i++) {
 			    cMat = materials[i];
 			
 			    for (int j = 0; j < cMat.propertyNames.Length; j++) {
+				    if (cMat.operation == MaterialOperation.FloatProperty) {
+					    cFloat = cMat.material.GetFloat(cMat.propertyNames[j]);
+					    cFloat += cMat.animSpeeds[j].x * globalSpeedMultiplier * Time.deltaTime;
+
+					    // Mathf.Repeat divides by its length, so it must not see a zero wrap.
+					    if (cMat.floatWrap > 0f) {
+						    cFloat = Mathf.Repeat(cFloat, cMat.floatWrap);
+					    }
+
+					    cMat.material.SetFloat(cMat.propertyNames[j], cFloat);
+					    continue;
+				    }
+
 				    cOffset = cMat.material.GetTextureOffset(cMat.propertyNames[j]);
 				    
 				    // Mathf.Repeat wraps the sum, e.g. 0.95 + 1 * 1 * 0.1 = 1.05 becomes 0.05, so
